The coach image slides in and out, but the code that asks for a slide is never told how it went. The end of a normal hide shows only as the object going inactive, and the end of a show cannot be observed at all. Callers should be able to ask, optionally, to be told whether their slide ran to its end or was cut short by a later request. Hiding an already hidden image should count as done at once. Also, a forced hide that follows a normal hide must not make the next show skip its slide. Existing calls must keep working unchanged.

The coach image has two requests, Show and Hide, and neither says anything back. A normal Hide puts a handler on the tween that deactivates the object, so a caller can poll for the inactive state. Show clears the tween's handlers and plays forward, so nothing marks the moment the image comes to rest. Anything that should wait for the coach to arrive, such as a line of speech, has to guess the tween's duration.

The tween already knows when it ends, but this class uses that signal for one private purpose. Show empties onFinished and a normal Hide fills it with a closure, so what the end of the tween means is encoded in which handler happens to be registered. A caller that attached its own handler to the tween would lose it on the next request. The notification therefore has to live in this class.

There is a second weakness in the forced path. ResetToBeginning in NGUI rewinds to the beginning of the direction last played. After a reverse play, that beginning is the shown end, with progress at 1. The present code then writes m_TweenPosition.from into the local position, which corrects where the image sits but leaves the tween's own progress at the wrong end.

Suppose the tween runs from x = -300 to x = 0 over 0.3 seconds. A normal hide finishes, leaving progress 0 and the direction backward. A forced hide now calls ResetToBeginning, which puts progress at 1, and then the position is set to -300 and the object goes inactive. On the next Show, PlayForward starts from progress 1, so the image stands at x = 0 almost at once and the slide is lost. A forced hide in the middle of a slide-out ends the same way.

The cure is to turn the tween forward before rewinding it. PlayForward followed by ResetToBeginning makes the beginning mean the from end whatever came before, so progress is 0 and the next Show travels the full 300 units. PlayForward may advance the tween by a frame's step, but the rewind follows in the same call, so nothing of it is drawn. I could set the tween's progress directly instead, but these two methods are already in use here and express the intent well enough.

For the notification, I add an optional callback taking a bool to both Show and Hide. True means the slide ran to its end, and false means a later request replaced it. A callback raised only on success would be simpler, but a caller waiting on a Show that is interrupted by a Hide would then wait forever. The bool lets it stop waiting and still tell the two outcomes apart.

I keep one handler on the tween, registered in Init, and record separately which way the image is sliding. Swapping handlers per request looks closer to the present code, but it is fragile once callers can run code from inside the finish event. NGUI puts the handlers it has just run back into the list afterwards, so a hide handler could survive a Show issued from a hide callback and switch the object off when that Show ends. With a single handler that consults m_SlideState, putting it back does no harm.

The order inside StartSlide matters. The new state and callback are stored before the tween is played, because a play call can finish the tween immediately, for example when Show is called on an image already fully shown. The replaced callback is told false only after the new slide has started. If that callback makes a request of its own, it lands on a consistent state rather than between the bookkeeping and the play call. OnSlideFinished likewise takes the callback and clears the fields before calling out.

Take the same tween again, with Show given a callback and a normal Hide with another callback arriving after 0.1 seconds. Today the image turns back from about x = -200 and deactivates, and nobody hears about the show. With the new code the motion is identical, but the first callback receives false when the Hide starts, and the second receives true once the reverse slide is over and the object is inactive.

A normal Hide on an object that is already inactive needs care. An inactive object gets no regular updates, so its reverse tween might never report an end. I send that case down the same immediate path as a forced hide, so the callback gets true before the call returns. The object stays inactive, as it does today, and it rests at the start position. I test activeSelf rather than activeInHierarchy so that an image whose parent is switched off still does a real slide when the parent returns.

In the immediate path the caller's own callback runs before the replaced one. At that moment the object really is inactive, so true is accurate, and false stays accurate for the other caller whatever the first one does next. One corner remains to be checked: a callback that calls Show again from within its own successful Show. NGUI probably does not raise the finish event again while it is still raising it, so that second request could go unanswered.

Compatibility is simple. The coach calls Show with no argument and Hide with only the force flag, and both still compile because the callback defaults to null. For those calls the inactive state still arrives when the reverse slide ends, or within the call for a forced hide, so polling it remains valid. If the tween finishes while no slide is recorded, for instance because it is set to play by itself, the handler does nothing visible.

A test should pin several sequences. Show alone gives true once, with the object active. Show followed by a normal Hide gives false to the first and true to the second, with the object inactive by then. A normal hide run to its end, then a forced hide, then Show must start from the from position and take the full duration. A normal Hide on an inactive object must answer true before returning. Finally, a Show issued from a hide's callback must leave the object active when its slide ends, since that is what the single handler is there to protect.

@@ -2,7 +2,8 @@
  * Wraps the coach image. Create binds to an existing component and builds a KadaiManagerItem for
  * the current manager. Show slides the image in with a position tween, and Hide slides it back and
  * deactivates the object, the inactive state that MatchKadaiCoach checks to know the hide has
- * finished.
+ * finished. Both can also report how their slide ended: true when it ran to its end, false when a
+ * later Show or Hide replaced it.
  */
 using UnityEngine;
 using Torravan;
@@ -22,6 +23,19 @@
 		 */
 		private	KadaiManagerItem			m_KadaiManagerItem	= null;		// カイダーマネージャーアイテム
 
+		/// <summary>
+		/// スライドの状態
+		/// </summary>
+		private enum SlideState
+		{
+			Rest,		// 静止中
+			In,			// 表示へ移動中
+			Out,		// 非表示へ移動中
+		}
+
+		private SlideState					m_SlideState		= SlideState.Rest;	// スライドの状態
+		private System.Action<bool>			m_OnSlideEnd		= null;		// スライドの終了通知
+
 		#region Public method
 		/// <summary>
 		/// 生成
@@ -39,6 +53,9 @@
 		#region Private method
 		private void Init()
 		{
+			// The only handler on the tween; m_SlideState tells it what the finished slide was for.
+			m_TweenPosition.SetOnFinished(OnSlideFinished);
+
 			// Resetting the tween makes the first Show start from the tween's start position.
 			m_TweenPosition.ResetToBeginning();
 
@@ -78,45 +95,105 @@
 		/// <summary>
 		/// 表示
 		/// </summary>
-		public void Show()
-		{
-			Animate();
+		/// <param name="onEnd">終了通知 (true:表示完了 / false:中断)</param>
+		public void Show(System.Action<bool> onEnd = null)
+		{
+			Animate(onEnd);
 		}
 
 		/// <summary>
 		/// アニメーションを再生
 		/// </summary>
-		private void Animate()
+		private void Animate(System.Action<bool> onEnd)
 		{
 			gameObject.SetActive(true);
 
-			// Clears any deactivate handler left by an earlier normal Hide, so it cannot switch
-			// the object off at the end of this forward play.
-			m_TweenPosition.onFinished.Clear();
-			m_TweenPosition.PlayForward();
+			StartSlide(SlideState.In, onEnd);
+		}
+
+		/// <summary>
+		/// スライドを開始
+		/// </summary>
+		private void StartSlide(SlideState state, System.Action<bool> onEnd)
+		{
+			// The state is stored first because the tween can finish inside the play call.
+			var interrupted = m_OnSlideEnd;
+			m_SlideState = state;
+			m_OnSlideEnd = onEnd;
+
+			if (state == SlideState.In)
+			{
+				m_TweenPosition.PlayForward();
+			}
+			else
+			{
+				m_TweenPosition.PlayReverse();
+			}
+
+			// Told last, so a request made from this callback finds the new slide fully started.
+			if (interrupted != null)
+			{
+				interrupted(false);
+			}
+		}
+
+		/// <summary>
+		/// スライド終了時の処理
+		/// </summary>
+		private void OnSlideFinished()
+		{
+			var state = m_SlideState;
+			var onEnd = m_OnSlideEnd;
+			m_SlideState = SlideState.Rest;
+			m_OnSlideEnd = null;
+
+			if (state == SlideState.Out)
+			{
+				gameObject.SetActive(false);
+			}
+			if (onEnd != null)
+			{
+				onEnd(true);
+			}
 		}
 
 		/// <summary>
 		/// 非表示
 		/// </summary>
-		public void Hide(bool isForce)
-		{
-			if (!isForce)
-			{
-				m_TweenPosition.SetOnFinished(delegate()
-				{
-					gameObject.SetActive(false);
-				});
-				// The handler deactivates the object only after the reverse tween finishes.
-				m_TweenPosition.PlayReverse();
+		/// <param name="isForce">true:即時に非表示</param>
+		/// <param name="onEnd">終了通知 (true:非表示完了 / false:中断)</param>
+		public void Hide(bool isForce, System.Action<bool> onEnd = null)
+		{
+			// An inactive object is already hidden and its tween gets no updates, so it takes the
+			// immediate path too.
+			if (!isForce && gameObject.activeSelf)
+			{
+				// OnSlideFinished deactivates the object only after the reverse tween finishes.
+				StartSlide(SlideState.Out, onEnd);
 			}
 			else
 			{
+				var interrupted = m_OnSlideEnd;
+				m_SlideState = SlideState.Rest;
+				m_OnSlideEnd = null;
+
+				// ResetToBeginning rewinds along the last played direction, so the tween is turned
+				// forward first; otherwise the next Show would start at the end of its slide.
+				m_TweenPosition.PlayForward();
 				m_TweenPosition.ResetToBeginning();
 				// A forced hide snaps to the tween's start position and deactivates within this
 				// call.
 				transform.localPosition = m_TweenPosition.from;
 				gameObject.SetActive(false);
+
+				if (onEnd != null)
+				{
+					onEnd(true);
+				}
+				if (interrupted != null)
+				{
+					interrupted(false);
+				}
 			}
 		}
 		#endregion
